The share tests repeat the same few lines all over the place. `Assert.Contains(..., Output.ToString())` and its negative form are spelled out for every log line. The "boot on the second game start" call is copied into three tests. Clearing the captured output is written out twice. The share-then-check-it-finished pair is repeated for every failing step.

The intent of each test gets buried under that plumbing, and a new share scenario means copying it again. The tests should read as a sequence of share steps and expectations, with exactly the same checks as today.

Each test here drives the real share flow through `Run`, using the static `Share` helper that taps Share, waits 1.6 seconds and taps the chosen button. It then inspects the captured `Output` writer. The inspection is always one of three shapes. The first is `Assert.Contains(text, Output.ToString())`, used three times in the Facebook success test and twice in the Twitter test. The second is `Assert.DoesNotContain(text, Output.ToString())`, used twice for Facebook and once for Twitter. The third is the `AssertDone` check, which confirms the alert, the progress indicator and the current layer.

On top of that, `Boot(p => p.GameStartCount = 2)` opens three of the four tests unchanged, and `Output.GetStringBuilder().Clear()` appears both inside `AssertDone` and in the middle of the Twitter test. The noise is what a maintainer trips over. The lines that matter, such as which log message must or must not appear, are wrapped in identical boilerplate.

The failure tests have a second kind of repetition. Each failing step is a `Share(button)` immediately followed by `AssertDone(alert, "Base")`. The Facebook failure test does this once for the login step and again inside the loop over "publish", "dialog" and "cancel". The Twitter failure test does it twice, for "login" and "post". The pair is really one action: share and check that the flow wound down cleanly.

I want small instance helpers next to `Share` and `AssertDone`. `AssertLogged` and `AssertNotLogged` wrap the two assertion shapes. `ClearOutput` wraps the builder clear. `BootOnSecondStart` wraps the common boot. `ShareAndAssertDone` takes a button, an alert and a layer that defaults to "Base". The helpers are instance methods rather than static because `AssertDone` already reads `Output` as an instance method. I don't want to assume whether `Output` and `Boot` are static on `GameTest`. Calling them from an instance method works either way.

I considered folding the log checks into `AssertDone` itself, for example by passing an array of expected lines. That would tie unrelated checks together and make the negative checks awkward. Those run between a share and its `AssertDone`, not after it.

I also considered turning the Facebook failure loop into a theory with inline data. Then the login step, which expects no alert, would either need its own case or a nullable parameter. Worse, each case would boot afresh. Today the test shares four times in one session. That proves the indicator and input recover after each failure, and that the next share still works. Splitting it up would weaken that check, so the loop stays.

I am not touching the Twitter test's boot. It sets `IsSwipeHelp` as well as `GameStartCount`, so it doesn't fit the shared helper.

The first share in the Facebook and Twitter success tests also stays as a bare `Share` followed by separate `AssertDone`. The log checks have to sit between the share and the done check, because `AssertDone` clears the output. If I moved them after it, the `Contains` checks would run against an empty buffer. The same ordering matters for the second Facebook share. `AssertNotLogged("Facebook: login")` and `AssertNotLogged("Facebook: ask")` must run before `AssertDone` clears, exactly as now. Otherwise they would pass trivially.

Here is how the failure login case plays out. Today `Share("FB")` runs "tap Share", "wait 1.6", "tap FB". Then `AssertDone(null, "Base")` asserts that `Output.ToString().Contains("Alert: " + GS.APPLICATION_NAME + ": ")` equals false, that the ProgressIndicator is inactive, that the layer is "Base", and it clears. With `ShareAndAssertDone("FB", null)` the same three taps run. The call then goes to `AssertDone(null, "Base")` through the layer default, so every assertion is identical.

For the Twitter game over share, `ShareAndAssertDone` is not used, because `AssertNotLogged("Twitter: login")` has to be checked first. That path still calls `AssertDone("Successfully posted", "GameOver")` directly, so the non-default layer stays explicit where it matters. A second example is the negative check: `AssertNotLogged("Facebook: ask")` evaluates `Assert.DoesNotContain("Facebook: ask", Output.ToString())`, so it fails on exactly the same output as the current line.

The comments need a look. The one inside `AssertDone` about clearing for the next `DoesNotContain` checks remains accurate, since `ClearOutput` does the same clear. The Twitter comment about dropping the round's output still describes the `ClearOutput()` call that follows it. The Facebook comments about the second share reusing login and the failed login ending without an alert stay true, because the checks under them are unchanged in meaning.

No assertion is dropped or loosened. Every message string, fail step, button name and expected layer stays the same, and the order of share, checks and clears stays the same too. The public test method names are untouched, so test filters keep working. The new helpers are private to the class. What the refactor should preserve, and what the suite itself pins down, is covered by these points:
- Each Facebook and Twitter failure step still ends with the indicator hidden and the layer back to Base.
- The second share in each success test still logs no login prompt.
- Sharing from the game over screen still returns to the GameOver layer.

@@ -9,6 +9,32 @@
 		Run("tap Share", "wait 1.6", "tap " + button);
 	}
 
+	void BootOnSecondStart()
+	{
+		Boot(p => p.GameStartCount = 2);
+	}
+
+	void AssertLogged(string text)
+	{
+		Assert.Contains(text, Output.ToString());
+	}
+
+	void AssertNotLogged(string text)
+	{
+		Assert.DoesNotContain(text, Output.ToString());
+	}
+
+	void ClearOutput()
+	{
+		Output.GetStringBuilder().Clear();
+	}
+
+	void ShareAndAssertDone(string button, string alert, string layer = "Base")
+	{
+		Share(button);
+		AssertDone(alert, layer);
+	}
+
 	void AssertDone(string alert, string layer)
 	{
 		// With a null alert the expected text is just the "Alert: name: " prefix, so asserting
@@ -18,40 +44,38 @@
 		Assert.Equal(layer, GameEngine.CurrentLayer);
 		// Clearing here makes the next DoesNotContain checks see only output from the following
 		// share.
-		Output.GetStringBuilder().Clear();
+		ClearOutput();
 	}
 
 	[Fact]
 	public void FacebookLogsInAsksToPublishAndPostsThenPostsStraightAway()
 	{
-		Boot(p => p.GameStartCount = 2);
+		BootOnSecondStart();
 		Share("FB");
-		Assert.Contains("Facebook: login with read permissions email", Output.ToString());
-		Assert.Contains("Facebook: ask for publish permissions publish_actions", Output.ToString());
-		Assert.Contains("Facebook: share dialog link=http://share.example/" + GS.APPLICATION_NAME.ToLowerInvariant() + ",", Output.ToString());
+		AssertLogged("Facebook: login with read permissions email");
+		AssertLogged("Facebook: ask for publish permissions publish_actions");
+		AssertLogged("Facebook: share dialog link=http://share.example/" + GS.APPLICATION_NAME.ToLowerInvariant() + ",");
 		AssertDone("Successfully posted", "Base");
 		Share("FB");
 		// A second share reuses the earlier login and publish permission, so neither prompt is
 		// logged again.
-		Assert.DoesNotContain("Facebook: login", Output.ToString());
-		Assert.DoesNotContain("Facebook: ask", Output.ToString());
+		AssertNotLogged("Facebook: login");
+		AssertNotLogged("Facebook: ask");
 		AssertDone("Successfully posted", "Base");
 	}
 
 	[Fact]
 	public void EachFailedFacebookStepHidesTheIndicatorAndGivesInputBack()
 	{
-		Boot(p => p.GameStartCount = 2);
+		BootOnSecondStart();
 		// A failed login ends with no alert, while the later failing steps each end with "Failed
 		// to post".
 		FacebookAndroid.failStep = "login";
-		Share("FB");
-		AssertDone(null, "Base");
+		ShareAndAssertDone("FB", null);
 		foreach (string step in new[] { "publish", "dialog", "cancel" })
 		{
 			FacebookAndroid.failStep = step;
-			Share("FB");
-			AssertDone("Failed to post", "Base");
+			ShareAndAssertDone("FB", "Failed to post");
 		}
 	}
 
@@ -64,15 +88,15 @@
 			p.IsSwipeHelp = false;
 		});
 		Share("Twitter");
-		Assert.Contains("Twitter: login dialog", Output.ToString());
-		Assert.Contains("Twitter: post Time to pep up the music", Output.ToString());
+		AssertLogged("Twitter: login dialog");
+		AssertLogged("Twitter: post Time to pep up the music");
 		AssertDone("Successfully posted", "Base");
 		Run("tap Play", "wait 0.1");
 		PlayRound();
 		// Drops the round's output so the login check below sees only the second share.
-		Output.GetStringBuilder().Clear();
+		ClearOutput();
 		Share("Twitter");
-		Assert.DoesNotContain("Twitter: login", Output.ToString());
+		AssertNotLogged("Twitter: login");
 		// Sharing from the game over screen returns to the GameOver layer, not Base.
 		AssertDone("Successfully posted", "GameOver");
 	}
@@ -80,12 +104,10 @@
 	[Fact]
 	public void AFailedTwitterLoginOrPostHidesTheIndicatorAndGivesInputBack()
 	{
-		Boot(p => p.GameStartCount = 2);
+		BootOnSecondStart();
 		TwitterAndroid.failStep = "login";
-		Share("Twitter");
-		AssertDone(null, "Base");
+		ShareAndAssertDone("Twitter", null);
 		TwitterAndroid.failStep = "post";
-		Share("Twitter");
-		AssertDone("Failed to post", "Base");
+		ShareAndAssertDone("Twitter", "Failed to post");
 	}
 }
